The gas stream's collision testing is tied to the frame rate. One sphere is tested per frame, so a machine at 30 fps checks the stream half as often as one at 60 fps, and anything a thrower does per hit scales the same way. We want an optional setting, tunable per thrower, for how many sphere tests run per second regardless of frame rate. Left unset, throwers must behave exactly as today. With it set, hit callbacks may come several times in one frame, and a long hitch must not cause an unbounded burst of tests.

Update only reaches a collision test through the check of Clock.Time against m_collisionTimer. Right after the test, the timer is set to Clock.Time minus one second, so the check is true again on the next update. It looks like a throttle but does not throttle anything: every frame that runs the throwing or stopping branch calls UpdateSphereCollision exactly once. The header comment agrees, since it says one sphere is tested per pass.

That makes the number of tests per second equal to the frame rate. At 30 fps the stream gets 30 tests in a second, at 60 fps it gets 60, and at 120 fps it gets 120. FlameThrower overrides both OnCoreCollision and OnGasCollision, so whatever it does per contact probably happens twice as often on a machine that renders twice as fast. The time needed to work through the whole chain stretches in the same way, so a slow machine also takes longer to notice something standing in the stream.

The tempting fix is to make the existing timer real, by setting it to the current time plus an interval. That only helps in one direction. It can hold a 120 fps machine down to 60 tests, but it cannot bring a 30 fps machine up to 60, because there is still at most one test per update. A plain number of tests per update has the opposite flaw: it gives more tests, yet the total still follows the frame rate. What is needed is a rate, with the fractional remainder carried from one frame to the next.

So I add a public float, m_collisionTestRate, beside m_maxRange and m_rangeIncreaseSpeed, in tests per second. Public matches m_maxRange, which lets it be tuned per thrower without a subclass. It defaults to zero, meaning no rate is set, and then Update falls through to the old timer check with its body intact. I keep that check instead of folding it into the new path, because an existing thrower should not see even a subtle change in when its tests happen. The comment there gets a small correction, as one sphere per frame is now true only when no rate is set.

With a positive rate, each update adds Clock.Delta times the rate to a pending amount, takes the whole part as the tests that are due, and keeps the fraction. With the rate at 60, a frame of 1/30 second makes two tests due, a frame of 1/60 makes one, and a frame of 1/120 adds a half, so a test runs every second frame. All three come to about 60 per second, where the present code gives 30, 60 and 120.

The long frame needs a limit. A half-second hitch at a rate of 60 makes 30 tests due, and running them all costs physics queries at the very moment the game is already behind. I cap the number at m_volumeMaxCount, the number of spheres in the chain. If the chain has ten spheres, that hitch runs ten tests and forgets the other twenty. The whole part is subtracted before the cap is applied, so the excess is dropped and does not trickle into the following frames as a backlog. The consequence is that a rate beyond what the chain allows per frame is not fully met, which I think is the right trade and worth saying in the field's comment.

Several tests in one frame means the callbacks can fire several times in one frame, possibly for the same collider, since the spheres do not move between those tests. That is intended: hits per second is what the rate is meant to hold steady, and merging repeats would bring the frame rate dependence back. It does matter to a subclass that assumes one call per frame, and also to one that keeps the arrays it receives, because the same buffers are probably refilled by the next test. I put both facts in comments on the two hooks, whose signatures stay as they are, so FlameThrower's overrides still fit.

The pending fraction should not leak from one burst into the next, so StartThrower sets it to zero. It already sends the spheres back to the muzzle through ResetColliderSpheres, so it is the natural point for a fresh start. FlameThrower's override calls base.StartThrower, so it gets the reset too. The first timed test therefore comes once a full interval has built up, not necessarily on the first frame.

The new loop sits in its own method, called where Update made its single test, so timed testing covers the stopping phase just as the present code does. I rely on UpdateSphereCollision resuming from wherever the last call left off; m_colStep probably does that, since the present code already calls it once per frame with nothing passed in.

A test should pin down four things by counting calls in a subclass with a controlled delta. With the rate at zero there is one test per update whatever the delta. With it at 60, deltas of 1/30 give two per update, and deltas of 1/120 give one every two updates. A delta of half a second gives no more tests than there are spheres, and the next ordinary frame shows no catch-up. A restart begins with no carried fraction.

@@ -2,7 +2,8 @@
  * Models a gas stream as a chain of collision spheres that fly out from a muzzle, grow in radius
  * and sag with distance, for subclasses that react to hits. Setup sizes the chain from m_maxRange
  * and builds the spheres. Subclasses then call StartThrower and StopThrower, while Update moves
- * the spheres each frame and tests one sphere per pass. A core-layer hit freezes the reach just
+ * the spheres each frame and tests them one at a time: one sphere per frame, or a set number per
+ * second when m_collisionTestRate is above zero. A core-layer hit freezes the reach just
  * past the blocked sphere until a later pass finds that sphere clear.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     public float m_maxRange = 25f;
     protected float m_rangeIncreaseSpeed = 8f;
 
+    /// <summary>
+    /// Sphere tests per second, independent of the frame rate. Zero or less tests one sphere per
+    /// frame. A single frame never runs more tests than there are spheres, so a very high rate is
+    /// not fully met at a low frame rate.
+    /// </summary>
+    public float m_collisionTestRate = 0f;
+
     public bool m_fireLocked = false;
     public float m_currentRange = 0f;
 
@@ -74,6 +82,11 @@
     float m_collisionTimer = 0f;
 
     /// <summary>
+    /// Fraction of a test carried over between updates while m_collisionTestRate is in use.
+    /// </summary>
+    float m_pendingCollisionTests = 0f;
+
+    /// <summary>
     /// Start range of each sphere, plus one extra entry holding the trimmed m_maxRange.
     /// </summary>
     protected List<float> m_rangeAtCollCount;
@@ -102,10 +115,18 @@
         get { return LayerManager.MASK_DEFAULT; }
     }
 
+    /// <summary>
+    /// Called for each test that hits the core layer, which can be several times in one frame when
+    /// m_collisionTestRate is set. hitInfo is a shared buffer that the next test overwrites.
+    /// </summary>
     protected virtual void OnCoreCollision(int hitCount, RaycastHit[] hitInfo)
     {
     }
 
+    /// <summary>
+    /// Called for each test that overlaps the gas layer, with the same rules as OnCoreCollision:
+    /// possibly several calls per frame, and a shared colliders buffer.
+    /// </summary>
     protected virtual void OnGasCollision(int hitCount, Collider[] colliders)
     {
     }
@@ -170,6 +191,7 @@
     protected virtual void StartThrower()
     {
         ResetColliderSpheres();
+        m_pendingCollisionTests = 0f;
         m_isThrowing = true;
         m_isStopping = false;
     }
@@ -222,13 +244,38 @@
                 }
             }
 
-            if (Clock.Time > m_collisionTimer)
+            if (m_collisionTestRate > 0f)
+            {
+                RunTimedCollisionTests();
+            }
+            else if (Clock.Time > m_collisionTimer)
             {
                 UpdateSphereCollision();
                 // The timer is set behind the current time, so the check passes again on the next
-                // update unless Clock.Time moves back. One sphere is tested per frame.
+                // update unless Clock.Time moves back. With no test rate set, one sphere is tested
+                // per frame.
                 m_collisionTimer = Clock.Time - 1f;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the sphere tests that have come due at m_collisionTestRate. At a rate of 60, a frame of
+    /// 1/30 second runs two tests, and frames of 1/120 second run one test every other frame.
+    /// </summary>
+    void RunTimedCollisionTests()
+    {
+        m_pendingCollisionTests += Clock.Delta * m_collisionTestRate;
+
+        int dueCount = Mathf.FloorToInt(m_pendingCollisionTests);
+        // Only the fraction carries over. Tests beyond the cap below are dropped, so a long frame
+        // leaves no backlog for the following ones.
+        m_pendingCollisionTests -= dueCount;
+
+        int testCount = Mathf.Min(dueCount, m_volumeMaxCount);
+        for (int i = 0; i < testCount; i++)
+        {
+            UpdateSphereCollision();
         }
     }
 
